The log only ever says how many faces one detection found and how long it took. Batch runs are nearly silent. Nothing records where the results go, which image is being worked on, how far each face was widened, whether a face was cut at the image edge, or whether one image's XML replaced another's. When something throws, only a message box with the bare message appears, and in batch mode the form then closes.

I want the log to tell the story of a run: what was opened or chosen, per-image progress and output, a batch summary, and the full details of any failure.

Today the only `Log.Write` call is the one at the end of `Detect`. It writes the image's file name, the face count and the detection time. The menu handler that opens an image sets `ImageFileName` and the picture, but leaves no trace. The classifier handler replaces `ClassifierFileName` silently, or keeps the old one on cancel. Someone reading the log afterwards cannot tell which cascade produced the counts they see.

The batch path is worse. `RunBatch` creates the result directory, then loops over `BatchMode.imgfilenameList` calling `Detect`. It inflates each face by `BatchMode.xExtendPct` and `BatchMode.yExtendPct`, clips it with `Rectangle.Intersect` against the image bounds, and writes XML named after the image without its extension. The per-image `Detect` line shows only `Path.GetFileName`, so the log never shows the directory, the percentages, or the output file. The clipping silently shrinks faces near an edge. The comment above `File.Create` already admits that two images sharing a name without extension write the same XML and the last one wins, yet nothing in the log says that it happened.

Failures are the weakest spot. `Try` catches everything and shows `ex.Message` in a message box. The type and stack trace are gone. In batch mode the Load handler calls `Close()` right after `Try(RunBatch)`, so whatever the user dismissed is the only record. If an image in the middle of the list cannot be read, the message names no file. The last log line is the previous image's detection line, which can mislead.

I keep every change to writing log lines. Results, XML contents, file names, message box text and the closing behaviour stay as they are. The existing `Detect` line stays word for word. It is already the per-detection record and is useful as it is. It also runs for both the menu and batch paths, so adding batch-only details there would be wrong.

For the menu handlers, opening an image logs the full path and the loaded dimensions, for example "Opened C:\photos\messi5.jpg (640 x 480)". Choosing a classifier logs its path. The classifier lambda becomes a small block so that cancel still returns early and keeps the previous `ClassifierFileName`, but now also writes nothing. I rewrite the comment that explained the `??` to say this. The image handler keeps its exact assignment expression, so a file that fails to load still leaves `ImageFileName` set before the throw, as it does today.

At the start of a batch I log the result directory and the settings that shape the output: the classifier and both percentages. The percentage wording is easy to get wrong. `Inflate` grows every side, so 10 means ten percent of the width on the left and ten on the right. The message says "on the left and right" and "at the top and bottom" rather than implying the total width grows by that much.

Inside the loop I number the images and log "Image n: full path" before calling `Detect`. The ordering is the point. If `FaceDetector.Detect` or `Image.FromFile` throws, the last line before the exception names the file that stopped the run. I do not log a total up front, because I would have to assume the concrete type of `imgfilenameList`. A running counter needs nothing beyond the `foreach` the code already has, and the summary gives the final count.

For clipping, I keep the `Intersect` result in a local and compare it with the inflated rectangle using `Rectangle`'s equality operator. If they differ, the face lost some area at the edge, and a per-image counter goes up. Take a 100 by 80 face at (50, 40) with 10 and 20 percent in a 640 by 480 image. It becomes 120 by 112 at (40, 24), fully inside, so the counter stays 0 and the log reads "Wrote 1 face(s) to messi5.xml". A 100 by 80 face at (0, 10) becomes 120 by 112 at (-10, -6) and is clipped to 110 by 106 at (0, 0). That face is counted, and the line gains ", 1 clipped at the image edge". The stored rectangles are exactly what they are today.

For name collisions I compute the output path once and reuse it for `File.Create`. I record each path in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "a.jpg" and "a.png", or "A.JPG" and "a.jpg", are noticed on a case-insensitive file system. When `Add` returns false, I log that the file is being overwritten. I considered `File.Exists` instead, but files left by an earlier batch run would make every rerun report overwrites, which is noise. The set only catches overwrites within the current run, which is what the existing comment describes. I extend that comment to mention the log line.

After the loop, a summary reports images, faces, clipped faces and elapsed seconds from a `Stopwatch` started at the top of the batch. That timing includes loading, drawing and writing. This is deliberately different from `DetectionTime`, which by its own comment covers only the detector call. An empty list gives "Batch run finished: 0 image(s), 0 face(s), 0 clipped, in 0.0 s". If an exception escapes, no summary is written. That absence, together with the last "Image n" line, shows where the run stopped.

In `Try` I write `ex.ToString()` to the log before the message box. This gives the type, message and stack trace, including inner exceptions. The box still shows only `ex.Message`, and the exception is still swallowed, so the form's behaviour does not change. `Log` is static and `Try` is static, so no instance is needed. `Log.Enabled` is set in the constructor before any handler can run. The written line reaches `ShowLog` while the form is still alive. In batch mode the Load handler closes the form afterwards, but the text probably still sits in `Log` for whatever else reads it.

Nothing callers use changes. `Detect` still returns the same `DetectionResult` built from the form, `ClassifierFileName` keeps its default, and the XML written per image is byte-for-byte what `DataContractSerializer` produced before. A test can build a form with `ImageFileName` set, call `Detect`, and check that the result and the returned faces are unaffected. It can also check through `Log.GetString` that a forced failure in `Try` logs the exception type and not just its message. A batch-level test would check that two images differing only in extension produce one overwrite line and a summary with the right image count. Because `Log` is static, such a test should compare only text written after its own actions.

@@ -39,11 +39,19 @@
             menu.Items.Add("Open image…", null, (s, e) => Try(() =>
             {
                 string file = Choose("Images|*.jpg;*.jpeg;*.png;*.bmp|All files|*.*");
-                if (file != null) picture.Image = Image.FromFile(ImageFileName = file);
+                if (file == null) return;
+                picture.Image = Image.FromFile(ImageFileName = file);
+                Log.Write("Opened " + file + " (" + picture.Image.Width + " x " + picture.Image.Height + ")");
             }));
-            // Choose returns null when the dialog is cancelled, so ?? keeps the previous
-            // classifier.
-            menu.Items.Add("Classifier…", null, (s, e) => ClassifierFileName = Choose("Classifier|*.xml") ?? ClassifierFileName);
+            // Choose returns null when the dialog is cancelled, so the previous classifier is kept
+            // and nothing is logged.
+            menu.Items.Add("Classifier…", null, (s, e) =>
+            {
+                string file = Choose("Classifier|*.xml");
+                if (file == null) return;
+                ClassifierFileName = file;
+                Log.Write("Classifier: " + file);
+            });
             menu.Items.Add("Detect", null, (s, e) => Try(() => Detect()));
             Controls.AddRange(new Control[] { picture, logBox, menu });
             Log.Enabled = true;
@@ -87,9 +95,21 @@
         {
             BatchMode.detectionResultDirectory = Path.Combine(BatchMode.imgFileDirectory, "DetectionResult");
             Directory.CreateDirectory(BatchMode.detectionResultDirectory);
+            Log.Write("Batch run: results go to " + BatchMode.detectionResultDirectory);
+            Log.Write("Classifier " + ClassifierFileName + "; each face grows by " + BatchMode.xExtendPct + "% of its width on the left and right and " + BatchMode.yExtendPct + "% of its height at the top and bottom");
+            Stopwatch batchStopwatch = Stopwatch.StartNew();
+            int imageCount = 0, faceCount = 0, clippedCount = 0;
+            // Images that share a name without extension share an output file; the set notices
+            // the second one so that the overwrite is logged.
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DataContractSerializer serializer = new DataContractSerializer(typeof(DetectionResult));
             foreach (string file in BatchMode.imgfilenameList)
             {
+                imageCount++;
+                // Logged before Detect, so when an image cannot be read the last line in the log
+                // names the file that stopped the run.
+                Log.Write("Image " + imageCount + ": " + file);
+                int clipped = 0;
                 ImageFileName = file;
                 DetectionResult result = Detect();
                 Rectangle bounds = new Rectangle(Point.Empty, picture.Image.Size);
@@ -102,15 +122,26 @@
                     face.Inflate(face.Width * BatchMode.xExtendPct / 100, face.Height * BatchMode.yExtendPct / 100);
                     // Clipping to the image bounds keeps widened faces near an edge inside the
                     // picture.
-                    result.FaceDetected[i] = Rectangle.Intersect(face, bounds);
+                    Rectangle clippedFace = Rectangle.Intersect(face, bounds);
+                    if (clippedFace != face) clipped++;
+                    result.FaceDetected[i] = clippedFace;
                 }
+                faceCount += result.FaceDetected.Length;
+                clippedCount += clipped;
                 // The output file is named after the image without its extension, so images
-                // sharing that name write the same XML, and the last one wins.
-                using (FileStream stream = File.Create(Path.Combine(BatchMode.detectionResultDirectory, Path.GetFileNameWithoutExtension(file) + ".xml")))
+                // sharing that name write the same XML, and the last one wins; the overwrite is
+                // logged so that the earlier result is not lost silently.
+                string resultFile = Path.Combine(BatchMode.detectionResultDirectory, Path.GetFileNameWithoutExtension(file) + ".xml");
+                if (!written.Add(resultFile)) Log.Write("Overwriting " + resultFile + ", written earlier in this run");
+                using (FileStream stream = File.Create(resultFile))
                 {
                     serializer.WriteObject(stream, result);
                 }
+                string line = "Wrote " + result.FaceDetected.Length + " face(s) to " + Path.GetFileName(resultFile);
+                if (clipped > 0) line += ", " + clipped + " clipped at the image edge";
+                Log.Write(line);
             }
+            Log.Write("Batch run finished: " + imageCount + " image(s), " + faceCount + " face(s), " + clippedCount + " clipped, in " + batchStopwatch.Elapsed.TotalSeconds.ToString("0.0") + " s");
         }
 
         private void ShowLog()
@@ -138,8 +169,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after the message, so a failed action leaves the form
-                // running.
+                // The full exception, with its type and stack trace, goes to the log; the message
+                // box shows only the message. The exception is swallowed afterwards, so a failed
+                // action leaves the form running.
+                Log.Write(ex.ToString());
                 MessageBox.Show(ex.Message);
             }
         }
